The parameter class handles the tag and the slave address, and several of its rules are written out twice. Reading the two values from parameter XML repeats the same compare, store and mark-as-changed steps. Loading from a record sets both properties in two separate branches, and the storage state attribute is written by two nearly identical calls. Anyone adjusting one copy can easily miss the other, and the tag and address would then behave differently. Each rule should be stated once. Results must stay the same: the XML produced, the values loaded, when data counts as modified, and what derived classes can override.

The tag and the address follow the same rule when parameter XML comes in: find the attribute, and if it exists and its value differs from the one held, store the new value and call SetChanged. Today that rule is spelled out once in SetAddress and again in InternalSetParameterXml. Only the XPath and the property differ. The two copies agree now, but nothing keeps them in agreement, and a disagreement would be quiet: one of the values would change without the data being marked as modified.

Two other spots have the same weakness on a smaller scale. LoadData has one branch for a reader and one for no reader, and each assigns DtmTag and DtmAddress. In AddXml, the storageState attribute is written in both arms of an if, with the same name and the same namespace, and only the last argument changes. All three are cases of one decision about one value being spread over repeated statements, so I treat them as a single cleanup.

For the XML input I want one private method that takes the XmlHelper, the XPath and the current value, and returns the value to hold afterwards. DtmTag and DtmAddress are properties, so C# does not let me pass them by ref. Handing in a setter delegate would work, but it is heavier than the code it replaces. Returning the value keeps each caller to one assignment that shows which property is involved, and the XPath stays beside it.

The method, ReadValue, returns the current value when the node is missing or equal, and otherwise calls SetChanged and returns the node's value. Take DtmAddress "5" and an incoming slaveAddress of "7". The present lines store "7" and then call SetChanged, which sets IsTransient to true and DatasetState to ValidModified. The new lines call SetChanged first and assign "7" right after. The end state is identical, and SetChanged only sets those two properties, so the order cannot be noticed.

If the attribute is absent, the present condition fails on the null check and "5" stays. With the new lines ReadValue returns "5", and the property is assigned the value it already has, with no call to SetChanged. The same happens when the document carries "5". An attribute that is present but empty is a real difference in both versions: "5" becomes "" and the data is marked as modified. I keep that on purpose, because treating empty as missing would be a new rule.

SetAddress has to stay protected and virtual with its present signature. The HART parameter class of the DPC DTM overrides it and calls the base version, so both the hook and the base behaviour must remain. InternalSetParameterXml also keeps calling SetAddress after the tag has been handled, which leaves the order of the two values alone. I make ReadValue private, since nothing outside this class needs it and a protected member would become one more thing for derived classes to depend on.

In LoadData I considered clearing both properties first and then filling them if a reader exists. That is short, but it changes what is left behind if a read throws: the old tag would already be gone. A conditional expression per property avoids this, because each property is assigned only once its value is known, and the tag is still read before the address. I also avoid a null-conditional call with a ?? fallback, because it would turn a null returned by GetValue into an empty string, which the present lines do not do.

The load results are easy to compare. With a record that holds the tag "PT100" and no address key, the present first branch gives "PT100" and "", the latter from the default passed to GetValue. The new lines make the same two calls with the same defaults. With a null reader, which the base DTM does pass, the present else branch sets both to "", and the new expressions pick "" for both. ResetChanged still follows in every case. The two comments about the fallbacks say one thing between them, so a single comment can cover both.

For storageState, choosing the text inside one WriteAttributeString call is enough. IsTransient true gives "transient" and false gives "persistent", as now, and the attribute is still written before dataSetState. The comment above it describes the two outcomes and remains correct. I leave the dataSetState line alone, since it has no repeated branch to fold.

A test should pin the shared rule for both values: a differing attribute updates the property and sets IsTransient and ValidModified, while an equal or missing one leaves everything as it was. It should also check a document that changes only the tag and one that changes only the address, because a mixed-up XPath or property is the likeliest slip here. For loading, a null reader and a record with one key missing are the useful cases, and for output, the storageState text in both states.

@@ -67,14 +67,7 @@
 		{
 			// Writes storageState as transient while edits are unsaved and persistent after
 			// LoadData, using the fdt data-types namespace.
-			if (IsTransient)
-			{
-				xw.WriteAttributeString("storageState", PWDtmXmlBase.CXMLDATATYPES, "transient");
-			}
-			else
-			{
-				xw.WriteAttributeString("storageState", PWDtmXmlBase.CXMLDATATYPES, "persistent");
-			}
+			xw.WriteAttributeString("storageState", PWDtmXmlBase.CXMLDATATYPES, IsTransient ? "transient" : "persistent");
 			// The state is written through GetDescription, for example ValidModified written as
 			// validModified.
 			xw.WriteAttributeString("dataSetState", PWDtmXmlBase.CXMLDATATYPES, DatasetState.GetDescription());
@@ -135,19 +128,9 @@
 		}
 		public void LoadData(PWDataReader dr)
 		{
-			//load own
-			if (dr != null)
-			{
-				// A missing key falls back to an empty string.
-				DtmTag = dr.GetValue<string>(CDATA_TAG, "");
-				DtmAddress = dr.GetValue<string>(CDATA_ADDRESS, "");
-			}
-			else
-			{
-				// With no reader, both values are cleared.
-				DtmTag = "";
-				DtmAddress = "";
-			}
+			//load own, a missing key or a missing reader gives an empty string
+			DtmTag = dr != null ? dr.GetValue<string>(CDATA_TAG, "") : "";
+			DtmAddress = dr != null ? dr.GetValue<string>(CDATA_ADDRESS, "") : "";
 			ResetChanged();
 		}
 		public void ResetChanged()
@@ -179,20 +162,32 @@
 
 		protected virtual void SetAddress(XmlHelper xml)
 		{
-			XmlNode nd = xml.SelectSingleNode("//x:FDT/x:DtmDevice/x:BusInformation/x:SlaveAddress/@slaveAddress");
 			// The value changes only if the attribute exists and differs. Example: DtmAddress "5"
 			// and slaveAddress="7" set DtmAddress to "7", set IsTransient, and set DatasetState to
 			// ValidModified; a missing attribute leaves "5" untouched.
-			if (nd != null && nd.Value != DtmAddress)
-			{
-				DtmAddress = nd.Value;
-				SetChanged();
-			}
+			DtmAddress = ReadValue(xml, "//x:FDT/x:DtmDevice/x:BusInformation/x:SlaveAddress/@slaveAddress", DtmAddress);
 		}
 		protected void SetChanged()
 		{
 			IsTransient = true;
 			DatasetState = enumDtmDatasetState.ValidModified;
+		}
+		/// <summary>
+		/// Read one value from the parameter XML and mark the data as changed if it differs
+		/// </summary>
+		/// <param name="xml">parameter document</param>
+		/// <param name="xpath">path of the attribute holding the value</param>
+		/// <param name="current">value held up to now</param>
+		/// <returns>value of the attribute, or the current value if the attribute is missing</returns>
+		private string ReadValue(XmlHelper xml, string xpath, string current)
+		{
+			XmlNode nd = xml.SelectSingleNode(xpath);
+			if (nd == null || nd.Value == current)
+			{
+				return current;
+			}
+			SetChanged();
+			return nd.Value;
 		}
 		/// <summary>
 		/// Interface - read parameter from XML document
@@ -215,14 +210,9 @@
 			xml.XmlStream = fdtxmldocument;
 
 			//tag
-			XmlNode nd = xml.SelectSingleNode("//x:FDT/x:DtmDevice/@fdt:tag");
 			// The tag is read from the fdt-qualified attribute that AddXml writes, so a round trip
 			// through GetParameterXml matches and marks nothing changed.
-			if (nd != null && nd.Value != DtmTag)
-			{
-				DtmTag = nd.Value;
-				SetChanged();
-			}
+			DtmTag = ReadValue(xml, "//x:FDT/x:DtmDevice/@fdt:tag", DtmTag);
 			//address
 			SetAddress(xml);
 
